A recurrence rule can add extra visit dates but has no way to take a date out, so a weekly or daily schedule always lands on public holidays or days the site is closed. Rules should accept a list of dates to skip, written as `<excludes><exclude>` entries beside `<datas>` in the same date formats, and the planned visits should leave those days out.

Parse reads the pattern, the range and an optional `<datas>` list of extra dates. Dates walks PatternDates, stops once the EndAfter count is reached, keeps only dates inside the agreement, and then merges in Extra. Nothing in that path can suppress a single pattern date. A maintainer who wants "every Monday except Easter Monday" today has to split the rule or remove the visit by hand after it is planned. Rules are stored as XML, so the missing piece is an optional element that older rules simply don't have.

I'll mirror the extra-dates handling. Parse reads an `<excludes>` element with `<exclude>` children, runs each value through ParseDate, and skips any that don't parse, exactly as unreadable `<data>` entries are skipped. The parsed days go into a public `Excluded` HashSet, since the only question asked of it is whether it contains a date. ParseDate already returns `d.Date`, and PatternDates yields whole-day values built from `start` and `end`, both already reduced to `.Date`. A plain Contains therefore matches without any further normalising. A rule without `<excludes>` leaves the set empty, so every existing rule produces the same dates as before. An unparseable exclusion never turns the rule into null.

The real decision is how an exclusion interacts with EndAfter. One option is to filter before counting, which would push the series one occurrence further. I'd rather the skipped date still use up its occurrence. That way "ten visits, minus the holiday" gives nine, and the series keeps its last date. It also matches how the existing code already counts pattern dates that fall before the agreement start. So the check goes right after `count++` and before the agreement-window test. The other choice is what happens when an excluded day is also listed in Extra. Explicit extra dates win: the exclusion only filters pattern dates, and the Extra loop adds the day back. That makes it possible to move a visit by excluding the old day and adding the new one. The result stays sorted and without repeats because SortedSet still holds it.

For example, take a daily rule with every 1, a start of 12/23/2024, an agreement from 2024-12-23 to 2024-12-27, and an exclusion of 12/25/2024. Today the rule gives the 23rd, 24th, 25th, 26th and 27th, and the `<excludes>` element is ignored. After the change it gives the 23rd, 24th, 26th and 27th. With endAfter 3 added, today's answer is the 23rd to the 25th. The new answer is only the 23rd and 24th, because the 25th is the third occurrence and it is skipped.

Tests should cover four cases. An excluded pattern date is dropped. An exclusion still counts toward EndAfter. An excluded date that also appears in `<datas>` is kept. A malformed `<exclude>` value leaves the rule parseable and the dates unchanged. The existing null cases for unreadable rules stay as they are, since nothing new can make Parse fail.

@@ -60,6 +60,12 @@
 		public List<DateTime> Extra { get; } = new List<DateTime>();
 
 		/// <summary>
+		/// Pattern dates to skip, such as a holiday. A skipped date still counts toward EndAfter,
+		/// and an extra date on the same day is kept.
+		/// </summary>
+		public HashSet<DateTime> Excluded { get; } = new HashSet<DateTime>();
+
+		/// <summary>
 		/// Month first, with or without zero padding, or an ISO date.
 		/// </summary>
 		static readonly string[] DateFormats = { "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" };
@@ -142,6 +148,13 @@
 					if (d != null) r.Extra.Add(d.Value);
 				}
 
+				// Excluded dates that don't parse are skipped, the same as extra dates.
+				foreach (var item in doc.Element("excludes")?.Elements("exclude") ?? Enumerable.Empty<XElement>())
+				{
+					var d = ParseDate(item.Value);
+					if (d != null) r.Excluded.Add(d.Value);
+				}
+
 				return r;
 			}
 			catch (Exception)
@@ -175,6 +188,10 @@
 				// be kept.
 				if (EndAfter != null && count >= EndAfter.Value) break;
 				count++;
+
+				// An excluded date uses up its occurrence but isn't planned; Extra can still add
+				// it back below.
+				if (Excluded.Contains(d)) continue;
 
 				if (d >= agreementStart.Date && d <= agreementEnd.Date)
 					result.Add(d);
